A mushroom that has already been smashed still reacts to further hits until it is reset. If a second smash trigger reaches it, the smash sound and explosion play again. If that trigger is the PlusOneLife one, the player also loses the hover power-up to an obstacle that is already gone. One smash should count once. After it, every further hit, arrows and bullets included, and every repeated skillResult call should do nothing until the mushroom is reset. A PlusOneLife hit on a standing mushroom must still smash it and end the hover power-up as today.

The mushroom has a notion of being spent, but only for one of its paths. startSkillDonutExplosionTimes is cleared to 0 in Start and OnDisable, and the skill-4 block tests it and sets it to 1. Nothing else consults it: skillResult goes straight to its sound and to switching colliders off on every call, and OnTriggerEnter goes straight to its tag checks. So the guard records that the hover power-up has been shut down by this mushroom, not that the mushroom has been smashed, and those two facts come apart whenever some other smash skill gets there first.

At first glance the colliders should cover this, since a smash turns them off and later physics steps then have nothing to hit. The gap is within a single step. Unity probably gathers the overlapping pairs during the simulation and delivers the trigger callbacks afterwards, so switching a collider off in the first callback probably does not withdraw the second. A player with an active smash skill and the hover power-up can plausibly bring two such colliders to the mushroom together. Both skillResult and OnTriggerEnter are also public, so a direct call does not depend on collider state at all.

Take a smash skill followed by PlusOneLife on the same mushroom. Under the present lines the first trigger smashes it and leaves startSkillDonutExplosionTimes at 0. The second reaches the skill-4 block, finds 0, spawns the donut explosion, sets PowerUpManager.hoveryActive to 0 and disables OnePlusLifeCollider, so the power-up is spent on nothing. Under the new lines the first trigger sets smashed to true, and the second returns at the top of OnTriggerEnter. hoveryActive keeps its value and the other object's collider stays on, ready for the next obstacle.

The second example is two plain smash calls in a row. Today skillResult plays defaultBulletToObstaclesSounddEffect twice and, as the header describes, the explosion with it. With the flag, the first call sees smashed as false, sets it and carries on, while the second sees true and returns before any sound. One smash gives one set of effects, whichever order the triggers arrive in.

I want the check in both methods. Having it only in skillResult would silence the repeated explosion but still let a PlusOneLife trigger run on into the hover shutdown, which is the costly half of the problem. Having it only in OnTriggerEnter would leave a direct skillResult call free to replay everything. At the top of the handler it also covers arrows and machine-gun bullets, which should not clash against a mushroom that is no longer there.

I considered testing collider.enabled instead of keeping a field. It needs no new state, but it ties the meaning of smashed to a switch that other code could flip for its own reasons. A bool that Start and OnDisable clear follows the pattern the existing guard already uses. It also makes that guard redundant: any trigger that gets past the first check finds a mushroom nobody has smashed, so the skill-4 block can run unconditionally. I therefore replace the int rather than keep two overlapping flags, and the block loses one level of nesting while its calls keep their order. The player's own startSkillDonutExplosionTimes is a separate field and is still set to 0 there.

The point to be careful about is the reset. The flag has to be cleared exactly where the old guard was, otherwise a mushroom that is disabled and enabled again would look whole and ignore every hit. If some other script restores a smashed mushroom by calling SetAllCollidersStatus without disabling it, it would now stay unresponsive; that is probably not done, but it still has to be checked.

A test should send a smash trigger and then PlusOneLife to one instance and expect hoveryActive and the second collider to be untouched. It should also send PlusOneLife alone and expect the full shutdown, call skillResult twice and expect one sound, and finally disable and re-enable the object and expect the next smash to work again.

@@ -2,7 +2,7 @@
  * Runs a mushroom obstacle on which arrows and machine-gun bullets only play clashParticles and a
  * hit sound, with no damage kept. Smash-skill triggers call skillResult, which plays the
  * explosion, hides the parent renderer and turns off this collider and those on myParent. Start
- * and OnDisable switch renderer and colliders back on and clear the skill-4 guard, so a disabled
+ * and OnDisable switch renderer and colliders back on and clear the smashed flag, so a disabled
  * and re-enabled instance is whole again. On a PlusOneLife hit the hover power-up is also shut
  * down, at most once per reset.
  */
@@ -19,9 +19,9 @@
 	public ParticleSystem startSkillDonutExplosion;
 	public GameObject startSkillDonutExplosionPos;
 	/// <summary>
-	/// Guard for the skill-4 shutdown block, cleared to 0 by Start and OnDisable.
+	/// True from the first smash until Start or OnDisable resets the mushroom.
 	/// </summary>
-	int startSkillDonutExplosionTimes;
+	bool smashed;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +31,7 @@
 		transform.parent.renderer.enabled = true;
 		//reset parent collider
 		collider.enabled = true;
-		startSkillDonutExplosionTimes = 0; //skill 4
+		smashed = false;
 	}
 	//Reset values
 	void OnDisable(){
@@ -41,9 +41,8 @@
 		transform.parent.renderer.enabled = true;
 		//reset parent collider
 		collider.enabled = true;
-		// Clearing the guard lets the next skill-4 hit after re-enabling run the shutdown block
-		// again.
-		startSkillDonutExplosionTimes = 0; //skill 4
+		// Clearing the flag lets the mushroom be hit and smashed again after re-enabling.
+		smashed = false;
 	}
 	
 	// Update is called once per frame
@@ -53,6 +52,10 @@
 	//For Smashing
 	public void skillResult()
 	{
+		// Only the first smash since the last reset counts.
+		if (smashed)
+			return;
+		smashed = true;
 		// Hides rather than darkens: the parent renderer and all colliders go off, so the player
 		// passes through until OnDisable restores them.
 		AudioManager.instance.PlaySoundEffect (SoundEffects.defaultBulletToObstaclesSounddEffect);
@@ -73,6 +76,10 @@
 	
 	//simple collider logic
 	public void OnTriggerEnter(Collider other) {
+		
+		// Several triggers can arrive together, so a smashed mushroom ignores the rest.
+		if (smashed)
+			return;
 		
 		// No counter is kept, so any number of arrow hits leave the mushroom standing.
 		if (other.gameObject.tag == "Arrow") {
@@ -111,27 +118,23 @@
 			// Switching off the other object's collider keeps that same collider from entering
 			// again.
 			other.gameObject.collider.enabled = false;
-			// First skill-4 hit since the last reset: it spawns the donut explosion, turns off the
-			// hover power-up, its bar, vehicle and weapon renderer and the player's PlusOneLife
+			// This hit did the smashing, so it spawns the donut explosion, turns off the hover
+			// power-up, its bar, vehicle and weapon renderer and the player's PlusOneLife
 			// colliders, and switches the looping audio back.
-			if(startSkillDonutExplosionTimes == 0)
-			{
-				OnePlusLifeColliderAnim.instance.callCRASHULTIMATE();
-				Instantiate(startSkillDonutExplosion, startSkillDonutExplosionPos.transform.position, startSkillDonutExplosionPos.transform.rotation);//For Power Four
-				startSkillDonutExplosionTimes = 1;
-				PowerUpManager.instance.DeactivatePowerUp();
-				PlayerController.instance.powerUpParticlesFive.SetActive(false);
-				PowerUpManager.hoveryActive=0;
-				PowerUpManager.instance.hoveryCircleBar.SetActive(false);
-				PlayerController.instance.hoveryVehicle.SetActive(false);
-				PlayerController.instance.defaulttWeapon.renderer.enabled = false;
-				PlayerController.instance.OnePlusLifeCollider.collider.enabled = false;
-				PlayerController.instance.OnePlusLifeColliderSlider.collider.enabled = false;
-				PlayerAnimation.instance.allowedChg=1;
-				PlayerController.instance.startSkillDonutExplosionTimes=0;
-				PowerUpManager.instance.audioStoppingLoop();
-				ProjectileManager.instance.audioReplayLoop();
-			}
+			OnePlusLifeColliderAnim.instance.callCRASHULTIMATE();
+			Instantiate(startSkillDonutExplosion, startSkillDonutExplosionPos.transform.position, startSkillDonutExplosionPos.transform.rotation);//For Power Four
+			PowerUpManager.instance.DeactivatePowerUp();
+			PlayerController.instance.powerUpParticlesFive.SetActive(false);
+			PowerUpManager.hoveryActive=0;
+			PowerUpManager.instance.hoveryCircleBar.SetActive(false);
+			PlayerController.instance.hoveryVehicle.SetActive(false);
+			PlayerController.instance.defaulttWeapon.renderer.enabled = false;
+			PlayerController.instance.OnePlusLifeCollider.collider.enabled = false;
+			PlayerController.instance.OnePlusLifeColliderSlider.collider.enabled = false;
+			PlayerAnimation.instance.allowedChg=1;
+			PlayerController.instance.startSkillDonutExplosionTimes=0;
+			PowerUpManager.instance.audioStoppingLoop();
+			ProjectileManager.instance.audioReplayLoop();
 		}
 	}
 }
